The chat panel on the greyhound screen only closes when the player taps the chat button again. After a quick-chat line is sent it stays open, and it is still open when the race comes on screen, so it can sit over the game until someone remembers it. I'd like it to put itself away: right after a quick-chat message is sent, when the race track takes over from another stage, and after five seconds left open with no tap on the chat button or a quick-chat line. Opening and closing it by hand should keep working as it does now.

The chat panel has exactly one way to close today: `BtnChatClick` runs, finds `isOpenChat` true, and slides `ObjChat` to x -215 over 0.3 seconds. Nothing else moves it. `ClickQuickChat` logs the label, passes it to `Controller.OnHandleUIEvent("SendChat", ...)` and stops there, and the race branch of the stage switch changes the sound and shows the track without touching chat. So the panel stays wherever the last tap on the chat button left it.

Take a player who taps the chat button at time 0. Under the present lines the panel reaches x 0 at 0.3 seconds, `isOpenChat` becomes true, and that is the last thing that happens. If they send a quick line at 2.0 seconds, the text goes out and the panel is still at x 0 a minute later. With the new lines the same quick tap starts the closing slide at 2.0, and the panel is at -215 with `isOpenChat` false at about 2.3. If they send nothing, the idle wait begins at 0.3, the slide starts at about 5.3 and it is closed at about 5.6.

Three triggers plus the button all need the same slide, so I put it in one method, `SlideChat(bool open)`, and let `BtnChatClick` shrink to asking for the opposite of `isOpenChat`. Copying the closing tween into each trigger would repeat the -215 and the 0.3 several times, and each copy would also have to remember to cancel the idle wait. The alternative of having the triggers call `BtnChatClick` itself is worse: it is a toggle, so a quick line tapped while the panel is still sliding open would find `isOpenChat` false and open it instead of closing it.

That half-open case is also why the new slide begins with `DOKill` on the panel's transform. Today a slide started while the first is still running always heads the same way, because `isOpenChat` only changes on completion, so letting those two overlap is harmless. Once something other than the button can close the panel, an opening slide and a closing slide can be alive together, and the opening one would finish first, mark the panel open and start an idle wait on a panel that is on its way out. Killing the earlier tween does not run its completion callback, so only the latest slide decides the final state.

I keep the rule that `isOpenChat` changes when the slide completes, so a tap on the chat button mid-slide still asks for the same direction rather than reversing. The one small difference is that the repeated slide now replaces the first: two opening taps at 0 and 0.2 seconds mark the panel open at 0.5 rather than 0.3. The panel ends in the same place. I also drop the `WaitForCompletion()` calls, since their return value is something to yield on in a coroutine and nothing here uses it.

For the idle wait I use a coroutine, which this class already relies on for `IEScreenShort`. `SlideChat` stops any running wait before it moves the panel, and the completion of an opening slide starts a fresh one. A manual close therefore cannot leave an old wait behind to shut a panel that was reopened a moment later. The coroutine clears `chatIdleRoutine` before it calls `SlideChat(false)`, so the method never tries to stop the very coroutine it is running in.

In the stage switch I close only when `isOpenChat` is true and the track is not already active, and I check that before `_raceTrackView.gameObject.SetActive(true)`. The branch is shared by more than one stage value, and the code below it treats stage 1 specially, so it can probably run twice around one race. Without the `activeSelf` check, a player who opens chat while watching the track would have it shut by the second stage message. A panel still sliding open at that instant is not caught, but the idle wait deals with it five seconds after it finishes opening.

In `ClickQuickChat` the close goes after the send and inside the existing `try`. If reading the label or sending throws, the exception is swallowed as it is today and the panel stays open, which seems right, because nothing was sent and the player may want to try another line.

Tearing the screen down needs a little care too. Until now the completion callback only set a bool; now it may call `StartCoroutine`, which must not happen on a destroyed view. `DestroyGameScript` therefore kills any slide still running, with a null test because the panel object may already be gone by then.

A play-mode test should pin four things: a quick line closes an open panel, and also one that is still opening; an untouched panel closes after five seconds; closing and reopening at four seconds gives a full new wait; and entering the race closes chat, while a further race-stage message with the track already active does not. It is still worth checking in the prefab whether the panel holds anything else the player touches, since only the chat button and the quick lines affect the wait.

@@ -272,6 +272,10 @@
             base.DestroyGameScript();
             // Balances the subscription made in Init.
             Base.Utils.EventManager.Instance.UnSubscribeTopic(Base.Utils.EventManager.SCREEN_SHORT, ScreenShortGame);
+            // A chat slide that completed after this point would start a coroutine on a destroyed
+            // view.
+            if (ObjChat != null)
+                ObjChat.transform.DOKill();
             Destroy(Instance);
         }
 
@@ -378,6 +382,10 @@
                     case 3:
                         AppConfig.ClientConfig.Sound.StopBackgroundSound();
                        AppConfig.ClientConfig.Sound.PlayLoopSound(AppConfig.ClientConfig.Sound.SoundId.DuaCho_background_racing);
+                        // An open chat panel is put away as the track comes on screen. Chat opened
+                        // while the track is already showing is left alone.
+                        if (isOpenChat && !_raceTrackView.gameObject.activeSelf)
+                            SlideChat(false);
                         _raceTrackView.gameObject.SetActive(true);
                         // Stage 1 resets the track to time 20 and resets its background, while
                         // stage 3 leaves the race as it is.
@@ -801,6 +809,11 @@
 
 
         bool isOpenChat;
+        /// <summary>
+        /// Seconds the chat panel may stay open and unused before it closes by itself.
+        /// </summary>
+        const float CHAT_IDLE_TIME = 5f;
+        Coroutine chatIdleRoutine;
         
 
         UIButton btnChat;
@@ -808,27 +821,40 @@
         [SerializeField]
         List<UIButton> listBtnQuickChat;
         /// <summary>
-        /// Slides the chat panel to x 0 to open it or to x -215 to close it, over 0.3 seconds.
-        /// isOpenChat changes only when the tween completes, so a click during the slide starts the
-        /// same slide again.
+        /// Opens the chat panel or closes it. isOpenChat changes only when the slide completes, so
+        /// a click during the slide starts the same slide again.
         /// </summary>
         void BtnChatClick()
         {
-            if (!isOpenChat)
-            {
-                ObjChat.transform.DOLocalMoveX(0f, 0.3f).OnComplete(() =>
-                {
-                    isOpenChat = true;
-                }).WaitForCompletion();
-            }
-            else
-            {
-
-                ObjChat.transform.DOLocalMoveX(-215f, 0.3f).OnComplete(() =>
-                {
-                    isOpenChat = false;
-                }).WaitForCompletion();
-            }
+            SlideChat(!isOpenChat);
+        }
+
+        /// <summary>
+        /// Slides the chat panel to x 0 to open it or to x -215 to close it, over 0.3 seconds. A
+        /// slide still running is dropped, so only the latest one sets isOpenChat.
+        /// </summary>
+        void SlideChat(bool open)
+        {
+            if (chatIdleRoutine != null)
+            {
+                StopCoroutine(chatIdleRoutine);
+                chatIdleRoutine = null;
+            }
+            ObjChat.transform.DOKill();
+            ObjChat.transform.DOLocalMoveX(open ? 0f : -215f, 0.3f).OnComplete(() =>
+            {
+                isOpenChat = open;
+                if (open)
+                    chatIdleRoutine = StartCoroutine(IECloseIdleChat());
+            });
+        }
+
+        IEnumerator IECloseIdleChat()
+        {
+            yield return new WaitForSeconds(CHAT_IDLE_TIME);
+            // Cleared first so that SlideChat does not stop the coroutine it is called from.
+            chatIdleRoutine = null;
+            SlideChat(false);
         }
         /// <summary>
         /// Sends the quick-chat button's label text through the controller's SendChat action. Any
@@ -840,6 +866,8 @@
             {
                 Debug.Log("ClickQuickChat: " + listBtnQuickChat[index].GetComponentInChildren<Text>().text);
                 Controller.OnHandleUIEvent("SendChat", listBtnQuickChat[index].GetComponentInChildren<Text>().text);
+                // Reached only when the message was handed over, so a failed send leaves chat open.
+                SlideChat(false);
             }
             catch
             {
